The rules for worn gear are written out more than once in ItemLogic. GetItemStorge and CheckIsEquip each spell out the same twenty item types, and GetSuitCount and GetEquipIndexByEquipPos each spell out the same ten equip slots. Anyone adding a gear type or slot has to find both copies, and missing one gives an item that counts as equipment but has no slot, or a worn piece that never counts toward its suit. Please state each rule once and have all four methods follow it. Every result must stay as it is today, for every type, slot and rid.

Four methods here answer questions about worn gear, and they fall into two pairs. GetItemStorge and CheckIsEquip both work from the configured item type: one says which slot it occupies, the other whether it is equipment at all. GetSuitCount and GetEquipIndexByEquipPos both work from the role's equip fields: one walks all of them, the other picks one. Inside each pair the same knowledge is written out twice, in different shapes.

For types, GetItemStorge has a switch whose cases name twenty item types, with NONE as the default, while CheckIsEquip has a long chain of equality tests naming the same twenty. The comment on CheckIsEquip even promises that it is true for exactly the types GetItemStorge maps to a slot other than NONE. Today that promise holds only because somebody typed both lists carefully. Nothing in the code ties one to the other.

For slots, GetSuitCount builds a list of ten roleAttr fields from weaponEquip to amuletEquip, and GetEquipIndexByEquipPos has a switch from ten ItemStorge values to those same ten fields. A new slot added only to the switch could be queried by position, yet a suit piece worn there would never be counted. A new type added only to CheckIsEquip would be reported as equipment while GetItemStorge still answered NONE. Neither slip fails loudly, which is the main reason I want to remove the chance of it.

So I want two tables. The first goes from ItemType to ItemStorge and holds the twenty wearable types. GetItemStorge looks a type up in it, and CheckIsEquip asks whether the type is a key. The documented relation between the two then follows from the structure, provided nobody enters NONE as a value, so the table's comment says that NONE never appears there.

The second table goes from ItemStorge to a small function that reads the matching index from a Role. I considered a plain array of slots for GetSuitCount to walk, keeping the switch for the actual read. That shortens GetSuitCount but leaves the slots named in two places, which is the very problem. With a reader per slot, walking the table gives every slot and looking up one key gives a single slot, so one entry serves both uses. It needs Func, hence the System import.

A smaller alternative is to have CheckIsEquip call GetItemStorge and compare with NONE. It falls down on unconfigured ids: GetItemStorge reads itemConf.type without a null check, while CheckIsEquip returns false when the config has no such item. CheckIsEquip would need its own lookup first and then a second one inside GetItemStorge. Sharing the table avoids that, and each method keeps its own answer to a missing config.

In the same way, GetSuitCount should not simply call GetEquipIndexByEquipPos for each slot. The latter replaces rid 0 with Role.curLoginRid before it resolves the role, whereas GetSuitCount passes its rid straight to MultiDataMgr. Whether those two lead to the same role for rid 0 is decided elsewhere, and I don't want to rest on it. The readers therefore take an already resolved Role, and each public method goes on resolving it exactly as it does now.

Both tables are static readonly fields with initializers rather than something Init fills. The name table in the member region is filled by Init, but the four gear methods depend on no such step at present: their lists are in the code itself. Putting the new tables under Init would give them a start-up order requirement they don't have today. Neither table needs localized text or any other runtime service, so nothing is gained by building them late.

The fallbacks need care. When TryGetValue misses, it sets the out variable to the enum's default value, which may or may not be ItemStorge.NONE. I return ItemStorge.NONE explicitly instead of handing back the out variable. For the slot readers a miss returns 0, matching the present default branch, so asking for ItemStorge.BAG still gives 0. The role's attributes are read only when a reader is found, as with the switch.

Take an item whose configured type is BRACELET. Under the present lines GetItemStorge falls through the RING, BRACELET, INSTRU group and returns ItemStorge.RING, and CheckIsEquip matches its BRACELET test and returns true. Under the new lines the table entry for BRACELET is ItemStorge.RING, so the first returns RING and the second finds the key and returns true. For PET_HEAD, the present switch reaches default and returns NONE and the chain is false throughout. With the table, the lookup misses, giving NONE and false again.

For suits, suppose weaponEquip is 12, armorEquip is 15 and the other eight fields are 0, with both entries present in itemInfos under different item ids of suit 7. Today GetSuitCount(7) builds the list, skips the eight zeros and returns two keys. With the readers it gets 12 from WEAPON and 15 from ARMOR, skips the same eight zeros and returns the same two keys. GetEquipIndexByEquipPos for ItemStorge.WEAPON on that role gives 12 either way. An index that is set but absent from itemInfos is still skipped.

I list the slot readers in the order GetSuitCount uses now, weapon first and amulet last. A Dictionary does not formally promise enumeration order, though one that is only filled by its initializer in practice yields insertion order. It matters little, because the result is a set of ids all mapped to true, and what a caller would naturally use is the count or a key test. An id worn in two slots still collapses to one key.

No signature moves. The battle item selection screen calls CheckIsEquip with the item id cast to int, and that call compiles and behaves as before. Enum-keyed dictionaries are already the habit in this class, as the type name table shows, so the new fields fit in. The method comments that speak of ten slots or twenty types should point at the tables instead, since a count in prose would become false with the first new entry.

A test should pin the agreement rather than the tables. For every ItemType value, with a config item of that type, CheckIsEquip must equal GetItemStorge being something other than NONE, and the twenty present types should each be checked against their slot by name. For slots, a role with a distinct index in each of the ten fields should return each one through GetEquipIndexByEquipPos, and 0 for BAG. The same role, wearing ten different ids of one suit, should give ten from GetSuitCount. An unconfigured id should still make CheckIsEquip false.

@@ -8,6 +8,7 @@
  * once before any quality or type-name lookup, because it fills the four dictionaries those
  * lookups read.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using Sproto;
@@ -532,7 +533,8 @@
     }
 
     /// <summary>
-    /// Collects the distinct item ids among the ten equipped slots whose config suitCode equals
+    /// Walks every equip slot in m_EquipIndexReaders and collects the distinct item ids worn there
+    /// whose config suitCode equals
     /// suitCode, so the dictionary's Count is the number of suit pieces worn. Example: a weapon and
     /// armour of suit 7 with other gear give two keys. Values are always true, and the same id in
     /// two slots counts once.
@@ -541,25 +543,14 @@
     {
         var role = MultiDataMgr<Role>.GetEx(rid);
         var suitItems = new Dictionary<long, bool>();
-        var equipIndexList = new List<long>
-        {
-            role.roleAttr.weaponEquip,
-            role.roleAttr.shieldEquip,
-            role.roleAttr.headEquip,
-            role.roleAttr.armorEquip,
-            role.roleAttr.shoesEquip,
-            role.roleAttr.beltEquip,
-            role.roleAttr.gloveEquip,
-            role.roleAttr.necklaceEquip,
-            role.roleAttr.ringEquip,
-            role.roleAttr.amuletEquip
-        };
-        for (var i = 0; i < equipIndexList.Count; i++)
-        {
+        // The role resolved above is handed to each reader, so rid is looked up only once.
+        foreach (var kv in m_EquipIndexReaders)
+        {
+            var equipIndex = kv.Value(role);
             // A slot index of 0 or below means nothing is equipped there.
-            if (equipIndexList[i] <= 0) continue;
-            if (!role.itemInfos.ContainsKey(equipIndexList[i])) continue;
-            var itemId = role.itemInfos[equipIndexList[i]].itemId;
+            if (equipIndex <= 0) continue;
+            if (!role.itemInfos.ContainsKey(equipIndex)) continue;
+            var itemId = role.itemInfos[equipIndex].itemId;
             var item = Common.m_Configs.GetItemByID(itemId);
             if (item == null) continue;
             if (item.suitCode != suitCode) continue;
@@ -571,7 +562,8 @@
 
     /// <summary>
     /// rid 0 is replaced by the current login rid. The method returns the item index held in the
-    /// matching equip slot, and 0 for any storage that is not an equip slot.
+    /// matching equip slot, and 0 for any storage without an entry in m_EquipIndexReaders, such as
+    /// the bag.
     /// </summary>
     public long GetEquipIndexByEquipPos(ItemStorge itemStorge, long rid = 0)
     {
@@ -579,77 +571,24 @@
             rid = Role.curLoginRid;
 
         var role = MultiDataMgr<Role>.GetEx(rid);
-        switch (itemStorge)
-        {
-            case ItemStorge.WEAPON:
-                return role.roleAttr.weaponEquip;
-            case ItemStorge.SHIELD:
-                return role.roleAttr.shieldEquip;
-            case ItemStorge.HEAD:
-                return role.roleAttr.headEquip;
-            case ItemStorge.ARMOR:
-                return role.roleAttr.armorEquip;
-            case ItemStorge.SHOES:
-                return role.roleAttr.shoesEquip;
-            case ItemStorge.BELT:
-                return role.roleAttr.beltEquip;
-            case ItemStorge.GLOVE:
-                return role.roleAttr.gloveEquip;
-            case ItemStorge.NECKLACE:
-                return role.roleAttr.necklaceEquip;
-            case ItemStorge.RING:
-                return role.roleAttr.ringEquip;
-            case ItemStorge.AMULET:
-                return role.roleAttr.amuletEquip;
-            default:
-                return 0;
-        }
+        Func<Role, long> readEquipIndex;
+        if (m_EquipIndexReaders.TryGetValue(itemStorge, out readEquipIndex)) return readEquipIndex(role);
+        return 0;
     }
 
     /// <summary>
     /// Maps an item's configured type to the equip slot it occupies. itemId must exist in the
-    /// config, because its type is read without a null check.
+    /// config, because its type is read without a null check. The mapping itself is
+    /// m_EquipSlotByType, which CheckIsEquip reads as well.
     /// </summary>
     public ItemStorge GetItemStorge(long itemId)
     {
         var itemConf = Common.m_Configs.GetItemByID(itemId);
-        // Weapon-like types, including thrown ones, share the WEAPON slot, RING/BRACELET/INSTRU map to
-        // RING and EARRING/AMULET map to AMULET. Any type not listed returns NONE.
-        switch ((ItemType) itemConf.type)
-        {
-            case ItemType.FIST:
-            case ItemType.AXE:
-            case ItemType.CLUB:
-            case ItemType.SPEAR:
-            case ItemType.BOW:
-            case ItemType.BOOMERANG:
-            case ItemType.BREAKTHROW:
-            case ItemType.STONETHROW:
-                return ItemStorge.WEAPON;
-            case ItemType.HELM:
-                return ItemStorge.HEAD;
-            case ItemType.ARMOUR:
-                return ItemStorge.ARMOR;
-            case ItemType.RING:
-            case ItemType.BRACELET:
-            case ItemType.INSTRU:
-                return ItemStorge.RING;
-            case ItemType.NECKLACE:
-                return ItemStorge.NECKLACE;
-            case ItemType.EARRING:
-            case ItemType.AMULET:
-                return ItemStorge.AMULET;
-            case ItemType.BELT:
-                return ItemStorge.BELT;
-            case ItemType.SHIELD:
-                return ItemStorge.SHIELD;
-            case ItemType.SHOES:
-                return ItemStorge.SHOES;
-            case ItemType.GLOVE:
-                return ItemStorge.GLOVE;
-            default:
-                return ItemStorge.NONE;
-        }
+        // A type without an entry has no equip slot. NONE is returned explicitly, because a failed
+        // lookup leaves only the enum's default value in itemStorge.
+        ItemStorge itemStorge;
+        if (m_EquipSlotByType.TryGetValue((ItemType) itemConf.type, out itemStorge)) return itemStorge;
+        return ItemStorge.NONE;
     }
 
     /// <summary>
@@ -689,25 +628,14 @@
     }
 
     /// <summary>
-    /// True for exactly the twenty types that GetItemStorge maps to a slot other than NONE, so pet
+    /// True for exactly the types in m_EquipSlotByType, the table GetItemStorge reads, so pet
     /// equipment and consumables are false. Unconfigured ids are also false.
     /// </summary>
     public bool CheckIsEquip(int itemId)
     {
         var item = Common.m_Configs.GetItemByID(itemId);
-        if (item != null)
-        {
-            var itemType = (ItemType) item.type;
-            return itemType == ItemType.FIST || itemType == ItemType.AXE || itemType == ItemType.CLUB ||
-                   itemType == ItemType.SPEAR || itemType == ItemType.BOW || itemType == ItemType.HELM ||
-                   itemType == ItemType.ARMOUR || itemType == ItemType.BRACELET || itemType == ItemType.INSTRU ||
-                   itemType == ItemType.NECKLACE || itemType == ItemType.RING || itemType == ItemType.EARRING ||
-                   itemType == ItemType.AMULET || itemType == ItemType.BOOMERANG || itemType == ItemType.BREAKTHROW ||
-                   itemType == ItemType.STONETHROW || itemType == ItemType.BELT || itemType == ItemType.SHIELD ||
-                   itemType == ItemType.SHOES || itemType == ItemType.GLOVE;
-        }
-
-        return false;
+        if (item == null) return false;
+        return m_EquipSlotByType.ContainsKey((ItemType) item.type);
     }
 
     /// <summary>
@@ -1014,6 +942,55 @@
     #region member
 
     /// <summary>
+    /// The one list of wearable item types and the equip slot each occupies, read by GetItemStorge
+    /// and CheckIsEquip. NONE never appears as a value, because having an entry is what makes a
+    /// type equipment. It needs no Init.
+    /// </summary>
+    private static readonly Dictionary<ItemType, ItemStorge> m_EquipSlotByType = new Dictionary<ItemType, ItemStorge>
+    {
+        // Weapon-like types, including thrown ones, share the WEAPON slot.
+        {ItemType.FIST, ItemStorge.WEAPON},
+        {ItemType.AXE, ItemStorge.WEAPON},
+        {ItemType.CLUB, ItemStorge.WEAPON},
+        {ItemType.SPEAR, ItemStorge.WEAPON},
+        {ItemType.BOW, ItemStorge.WEAPON},
+        {ItemType.BOOMERANG, ItemStorge.WEAPON},
+        {ItemType.BREAKTHROW, ItemStorge.WEAPON},
+        {ItemType.STONETHROW, ItemStorge.WEAPON},
+        {ItemType.HELM, ItemStorge.HEAD},
+        {ItemType.ARMOUR, ItemStorge.ARMOR},
+        {ItemType.RING, ItemStorge.RING},
+        {ItemType.BRACELET, ItemStorge.RING},
+        {ItemType.INSTRU, ItemStorge.RING},
+        {ItemType.NECKLACE, ItemStorge.NECKLACE},
+        {ItemType.EARRING, ItemStorge.AMULET},
+        {ItemType.AMULET, ItemStorge.AMULET},
+        {ItemType.BELT, ItemStorge.BELT},
+        {ItemType.SHIELD, ItemStorge.SHIELD},
+        {ItemType.SHOES, ItemStorge.SHOES},
+        {ItemType.GLOVE, ItemStorge.GLOVE}
+    };
+
+    /// <summary>
+    /// The one list of equip slots, each with the read of its item index from a role.
+    /// GetEquipIndexByEquipPos looks up a single slot and GetSuitCount walks them all. The readers
+    /// take a resolved role, so each method keeps its own handling of rid.
+    /// </summary>
+    private static readonly Dictionary<ItemStorge, Func<Role, long>> m_EquipIndexReaders = new Dictionary<ItemStorge, Func<Role, long>>
+    {
+        {ItemStorge.WEAPON, role => role.roleAttr.weaponEquip},
+        {ItemStorge.SHIELD, role => role.roleAttr.shieldEquip},
+        {ItemStorge.HEAD, role => role.roleAttr.headEquip},
+        {ItemStorge.ARMOR, role => role.roleAttr.armorEquip},
+        {ItemStorge.SHOES, role => role.roleAttr.shoesEquip},
+        {ItemStorge.BELT, role => role.roleAttr.beltEquip},
+        {ItemStorge.GLOVE, role => role.roleAttr.gloveEquip},
+        {ItemStorge.NECKLACE, role => role.roleAttr.necklaceEquip},
+        {ItemStorge.RING, role => role.roleAttr.ringEquip},
+        {ItemStorge.AMULET, role => role.roleAttr.amuletEquip}
+    };
+
+    /// <summary>
     /// Filled by Init, read by GetItemTypeName.
     /// </summary>
     private Dictionary<ItemType, string> m_ItemTypeName;
